When loading the sound configuration, one cue path that cannot be resolved also stops the volumes, enable flags and add/delete-score sounds from loading, so an operator's mute or volume change is silently ignored. Those settings should load regardless of a failure among the earlier cue paths. The call should still not throw.

GetSoundPath does all its work inside one try, and the comment above it says the catch is empty. A setting containing "System" is treated as a bundled sound and goes through Split('-')[1], which throws when the text has no '-'. From that point nothing else is assigned. The volumes, the enable flags and the addScore path come after the path steps, so one bad path leaves them at whatever soundsPath held before, even though none of them needs that path.

Take BeforeStart set to D:\SystemSounds\start.wav with WhenKyongGoEnable switched to false. The path contains "System" but no '-', so the split gives one element and index 1 throws. At present IsWhenKyongGo is never assigned, and if it was true it stays true. With path loading and settings loading in separate try blocks, the same path still throws and the cue paths after it in the first block are still skipped, but IsWhenKyongGo becomes false and BeforeStartVolume takes BeforeStartRoundVolume. If addScorePath is the bad value instead, the flags are already copied by then, both today and afterwards.

I considered tightening the "System" test so that such a full path is accepted. That changes how stored values are read for every cue, and any other failure in a path step would still take the volumes and flags down with it. Separating the two stages addresses the dependency itself and leaves path interpretation alone. Moving the volumes ahead of the paths would rescue them too, but addScore would still be lost to an unrelated bad path.

The new catch stays silent like the existing one, so callers still get no exception; a parameterless-style call on a service built with null dependencies keeps working. The comments that describe a single catch and the all-or-nothing copy have to be corrected as well. A test should set BeforeStart to a value with "System" and no '-', flip one enable flag and one volume, call GetSoundPath, and check that both reach soundsPath and that addScore is loaded. A second case with valid paths should confirm that everything loads.

@@ -107,14 +107,14 @@
         /// </summary>
         public void GetSoundPath()
         {
-            // The empty catch logs nothing and the caller receives no error, so the only sign of a
+            // The empty catches log nothing and the caller receives no error, so the only sign of a
             // failed load is stale or missing paths in the shared soundsPath object that the rest
             // of the match code reads.
             try
             {
                 // A value containing "System" marks a bundled sound: the part after the first '-'
                 // is appended to the working directory, so the stored text must hold a '-' or
-                // Split(...)[1] throws and the catch below skips every later assignment. Any other
+                // Split(...)[1] throws and the rest of the same try block is skipped. Any other
                 // value is used as a full path unchanged.
                 if (SoundFilePath.Default.BeforeStart.Contains("System"))
                 {
@@ -214,8 +214,17 @@
                 }
 
 
-                // Volumes and enable flags are copied only if every path step above succeeded; an
-                // exception in any path step leaves them at their previous values.
+            }
+            catch (Exception)
+            {
+                // A cue path that cannot be resolved only ends the path loading above; the
+                // settings below do not depend on it.
+            }
+
+            try
+            {
+                // Volumes and enable flags are copied in a block of their own, so they follow the
+                // settings even when a path step above failed.
                 MatchRoundRuleDetermineContext.Instance.soundsPath.BeforeStartVolume = SoundFilePath.Default.BeforeStartRoundVolume;
                 MatchRoundRuleDetermineContext.Instance.soundsPath.EndOfTimeVolume = SoundFilePath.Default.EndOfTimeVolume;
                 MatchRoundRuleDetermineContext.Instance.soundsPath.TechMettingVolume = SoundFilePath.Default.TechMettingVolume;
@@ -235,8 +244,8 @@
                 MatchRoundRuleDetermineContext.Instance.soundsPath.IsWhenHeadHit = SoundFilePath.Default.WhenHeadHitEnable;
                 MatchRoundRuleDetermineContext.Instance.soundsPath.IsWhenKyongGo = SoundFilePath.Default.WhenKyongGoEnable;
 
-                // addScore and deleteScore are resolved after the volume block, so their paths are
-                // loaded only if every earlier step succeeded.
+                // addScore and deleteScore are resolved after the volumes and flags, so a bad path
+                // in either one leaves the values copied above in place.
                 if (SoundFilePath.Default.addScorePath.Contains("System"))
                 {
                     MatchRoundRuleDetermineContext.Instance.soundsPath.addScore = Environment.CurrentDirectory + SoundFilePath.Default.addScorePath.Split('-')[1];
